Once a workflow action has a reference id such as MessageTemplateId or CatalogId, the update endpoint can swap it for another id but never empty it: a null in the settings is silently undone, yet the client is told the update succeeded. Let a client state explicitly which references to empty, through an optional `clear` query value holding comma-separated reference names in any casing. It should work with or without settings and win over a settings value for the same reference. An unrecognised name should give a 400 and save nothing. Requests without `clear` must behave as today.

The update endpoint treats a missing value as "leave it alone", and for reference ids it enforces this with a local function, RestoreIfNulled. It receives the value an id had before the settings were applied, and if the id is null afterwards it writes the old value back. That protects a client which sends partial settings from wiping references it never meant to touch. The cost is that a client which really does want to empty a reference has no way of saying so.

The cause is that null carries two meanings by the time RestoreIfNulled looks at it. It may mean that the settings say nothing about this id, or that the user picked "none". The function sees only the original value and the current one, so it cannot tell these apart and always chooses the first reading. Loosening the check itself would therefore be wrong, because it would bring back the accidental wipes the function exists to prevent.

What is missing is a separate statement of intent. The function already has a place for it: it takes a columnName that its body never reads, and each call passes the plain property name, such as "CatalogId" or "MessageTemplateId". If the request can carry a list of names, the function can look its own name up in that list and decide between restoring and clearing. The calls themselves then need no change at all.

I want that list in an optional query value called clear, not in the body. The body type, UpdateWorkflowActionRequest, belongs to the API models, and a query value lets me keep this change within the controller. Giving the parameter a null default means that existing requests bind as before, and any C# code that calls the method with two arguments still compiles. The client names the references separated by commas, which is easy to write by hand and easy to parse.

Another way would be a marker inside the settings, for instance treating an all-zero id or an empty string as "clear this". I reject that because the settings go through ActionSettingsUnchanged and ApplyActionSettings, and both would probably have to learn the marker. It would also change the meaning of values that some client may already be sending. A separate value leaves the settings contract exactly as it is.

The block that does the restoring is entered only when settings are present and differ from the action. That is too narrow for clearing. A client may want to empty one reference and send no settings, and ActionSettingsUnchanged may well regard a null reference as no difference, which I would have to check. So I compute the settings condition once, as settingsChanged, and enter the block when either that is true or there is at least one name to clear. Inside, ApplyActionSettings runs only if settingsChanged is true.

Entering the block without new settings is harmless for the references that are not named. The snapshot is taken and nothing is applied after it, so each current value equals its original. RestoreIfNulled then finds either a value that is still there or an original that was null already, and does nothing in both cases. Only the named references are written.

Take an action whose MessageTemplateId is X, and settings that differ from the action and leave MessageTemplateId null. Today ApplyActionSettings sets it to null, RestoreIfNulled sees that the original had a value, and X comes back. The client gets a success response and the template is still attached. With ?clear=MessageTemplateId the same request reaches the new branch, which sets the id to null and returns before the restore check, so null is what remains. Without the query value the result is still X.

Now take ?clear=catalogid with no settings, on an action whose CatalogId is Y. Under the present condition the whole block is skipped, because request.Settings is null, and Y stays. With the new condition the block runs, ApplyActionSettings is skipped, and the call for "CatalogId" finds its name in the set although the casing differs. CatalogId becomes null, while DocTypeId and MessageTemplateId keep what they had.

A name that matches nothing needs a clear answer. Ignoring it would repeat the present fault, a success message for a reference that is still set. The snapshot dictionary already has one key for each reference, so I use its keys as the accepted names instead of adding a further list that could drift. Both the dictionary and the set of names compare without regard to case. Any unknown name gives a 400 with the code UNKNOWN_ACTION_REFERENCE, and the message lists the offending names.

That check sits before ApplyActionSettings. By then simple fields from the request may already be set on the action object, but only in memory, since Save comes at the end of the method. Returning there leaves the stored action untouched, even if another name in the same list was valid. I prefer that all-or-nothing result to clearing some references and complaining about the rest.

Two smaller cases need a decision. If a reference is named in clear and the settings also carry an id for it, the clear wins: the branch runs after the settings are applied and does not look at the current value. The explicit instruction is the less ambiguous one, and the parameter documentation says so. If a named reference is null already, writing null again changes nothing, so repeating the same request is safe. Blank entries, as in a trailing comma, are dropped, and an empty clear value counts as none.

ApplyGlobalStateByMessageType still runs after this block, so it sees the cleared ids along with everything else, and its comment should mention that. The summary at the top, which says that ids are kept from being cleared, also needs the exception. The trigger update has its own local RestoreIfNulled with the same signature. It is independent of this one, and I leave trigger behaviour alone, since the need here concerns actions.

Tests should pin down the default first: settings that null a set reference, sent without clear, still keep the old id. Then they should cover clearing with changed settings, clearing with no settings, a name in different casing, a list with spaces and a trailing comma, and a settings value that loses to clear. One test should mix a valid and an unknown name and confirm both the 400 and that nothing was saved. The last should clear one reference and check that the other set references survive.

@@ -4,7 +4,8 @@
  * current user who is an administrator or holds the Workflow admin permission. Each endpoint also
  * turns any exception into a logged BadRequest with a generic message. An update loads the action,
  * applies only the fields the request supplies, then re-applies settings while keeping reference
- * ids from being cleared, and saves once at the end. Name lookup loads doc types before catalogs,
+ * ids from being cleared unless the request names them in its "clear" query value, and saves once
+ * at the end. Name lookup loads doc types before catalogs,
  * because the doc types add catalog ids to the catalog query.
  */
 using Dravobex.ContentCentral.BusinessObjects;
@@ -22,18 +23,39 @@
     {
         /// <summary>
         /// Partial update: a request field that is null or absent leaves the stored value as it is,
-        /// so a client can send only the fields it changes.
-        /// </summary>
+        /// so a client can send only the fields it changes. A null reference id in the settings is
+        /// not taken as a wish to empty it; a client asks for that with the "clear" query value,
+        /// for example ?clear=MessageTemplateId,CatalogId.
+        /// </summary>
+        /// <param name="id">Id of the workflow action to update.</param>
+        /// <param name="request">The fields and settings to change.</param>
+        /// <param name="clear">
+        /// Comma-separated names of the reference ids to set to null, in any casing. A named id is
+        /// cleared with or without settings, and even if the settings carry a value for it. An
+        /// unknown name gives 400 and nothing is saved.
+        /// </param>
         [HttpPut]
         [Route("workflow/actions/{id}")]
-        public IHttpActionResult UpdateWorkflowAction(string id, [FromBody] UpdateWorkflowActionRequest request)
-        {
-            // Puts back a reference id that had a value before the settings were applied but is
-            // null afterwards. For example, if CatalogId was X and ApplyActionSettings set it to
-            // null, it becomes X again. If it was already null, or now holds a different non-null
-            // id, the current value stays.
+        public IHttpActionResult UpdateWorkflowAction(
+            string id,
+            [FromBody] UpdateWorkflowActionRequest request,
+            [FromUri] string clear = null)
+        {
+            var referencesToClear = ParseActionReferenceNames(clear);
+
+            // Sets a reference id to null if the request names it for clearing. Otherwise puts
+            // back an id that had a value before the settings were applied but is null afterwards.
+            // For example, if CatalogId was X and ApplyActionSettings set it to null, it becomes X
+            // again. If it was already null, or now holds a different non-null id, the current
+            // value stays.
             void RestoreIfNulled(string columnName, Guid? original, Action<Guid?> setter, Func<Guid?> getter)
             {
+                if (referencesToClear.Contains(columnName))
+                {
+                    setter(null);
+                    return;
+                }
+
                 if (original.HasValue && getter() == null)
                     setter(original);
             }
@@ -84,13 +106,15 @@
                     action.HideFromDocTypeScope = request.HideFromDocTypeScope.Value;
 
                 // Settings are re-applied only when they are sent and differ from the action, so
-                // resubmitting identical settings does not touch the reference ids.
-                if (request.Settings != null && !ActionSettingsUnchanged(action, request.Settings))
+                // resubmitting identical settings does not touch the reference ids. The block also
+                // runs when the request names references to clear, even without new settings.
+                var settingsChanged = request.Settings != null && !ActionSettingsUnchanged(action, request.Settings);
+                if (settingsChanged || referencesToClear.Count > 0)
                 {
                     // Snapshot of every reference id, taken before ApplyActionSettings runs, so
                     // the restore calls below can compare each id with its value before the
-                    // change.
-                    var originalValues = new Dictionary<string, Guid?>
+                    // change. Its keys are also the names that a request may clear, in any casing.
+                    var originalValues = new Dictionary<string, Guid?>(StringComparer.OrdinalIgnoreCase)
                     {
                         ["CatalogId"] = action.CatalogId,
                         ["DocTypeId"] = action.DocTypeId,
@@ -113,11 +137,23 @@
                         ["IntegrationApplicationId"] = action.IntegrationApplicationId,
                     };
 
-                    ApplyActionSettings(action, request.Settings);
+                    // A misspelt name is reported instead of leaving the id in place behind a
+                    // success message. Nothing has been saved yet, so the stored action is intact.
+                    var unknownReferences = referencesToClear.Where(name => !originalValues.ContainsKey(name)).ToList();
+                    if (unknownReferences.Count > 0)
+                    {
+                        return Error(
+                            "UNKNOWN_ACTION_REFERENCE",
+                            "Unknown reference to clear: " + string.Join(", ", unknownReferences),
+                            HttpStatusCode.BadRequest);
+                    }
+
+                    if (settingsChanged)
+                        ApplyActionSettings(action, request.Settings);
 
                     // Each line guards one reference. A new settings value may replace an id with
-                    // another id but cannot clear an id that was set. A reference that was null
-                    // may still be filled.
+                    // another id but cannot clear an id that was set; only naming the reference in
+                    // the clear list does that. A reference that was null may still be filled.
                     RestoreIfNulled("CatalogId",                  originalValues["CatalogId"],                  v => action.CatalogId = v,                   () => action.CatalogId);
                     RestoreIfNulled("DocTypeId",                  originalValues["DocTypeId"],                  v => action.DocTypeId = v,                   () => action.DocTypeId);
                     RestoreIfNulled("MessageTemplateId",          originalValues["MessageTemplateId"],          v => action.MessageTemplateId = v,           () => action.MessageTemplateId);
@@ -140,7 +176,8 @@
                 }
 
                 // Runs on every update, after the flags and settings from the request have been
-                // applied, so it works on the action's final values.
+                // applied and the named references cleared, so it works on the action's final
+                // values.
                 ApplyGlobalStateByMessageType(action);
                 // User group selections are applied whenever settings are present, even when
                 // ActionSettingsUnchanged skipped the block above.
@@ -159,6 +196,21 @@
                 LogException(ex);
                 return Error("UPDATE_WORKFLOW_ACTION_ERROR", ErrorCodes.GenericMessageFor("UPDATE_WORKFLOW_ACTION_ERROR"), HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of reference names into a set that ignores casing. For
+        /// example, "CatalogId, userid," gives CatalogId and userid, and null gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseActionReferenceNames(string names)
+        {
+            // Blank entries, such as the one after a trailing comma, are dropped.
+            var parsed = (names ?? "")
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new HashSet<string>(parsed, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
